When a sub-condition expression that mentions site_code compares against more than one quoted site literal, as in an "||" of two sites, only the first literal is mapped to its Area Id. A literal placed before the field name is not mapped at all. Every quoted site literal should be translated, and text outside the quotes should be left untouched, so that multi-site conditions evaluate correctly.

InstallData rewrites any sub-expression that mentions site_code. It splits the text on the single quote with RemoveEmptyEntries, takes quoteParts[1] as the site literal, looks up an "Area" item whose ItemValue equals it, and then calls Replace with that item's Id across the whole string. This only works for the one-literal shape "FIELD == 'X1'". Take "FORM_APPLYER_SITE_CODE == 'X1' || FORM_APPLYER_SITE_CODE == 'X2'", where X1 has Id "7" and X2 has Id "9". The parts are ["FORM_APPLYER_SITE_CODE == ", "X1", " || FORM_APPLYER_SITE_CODE == ", "X2"]. Only X1 is looked at, so the result is "... == '7' || ... == 'X2'", and the second comparison can never match.

Because empty entries are removed, the indexes also shift when the expression starts with a quote. For "'X1' == FORM_APPLYER_SITE_CODE" the leading empty part disappears, quoteParts[1] becomes " == FORM_APPLYER_SITE_CODE", no item matches, and X1 is left unmapped. Replace also rewrites the literal wherever else it happens to appear in the expression, not only between quotes.

I split on the quote character without removing empty entries. With a plain split, every text that sits between an opening and a closing quote lands at an odd index, whatever the expression starts with. I walk the odd indexes, look each one up in the Area list, and when there is a match I put the item's Id into that slot only. I then join the parts back with the quote. When nothing changes, Split followed by Join with the same separator gives back the original string, so expressions without quotes, or whose literals match no item, come out exactly as they were read. I stop the loop at Length - 1 so that a trailing part with no closing quote is never treated as a literal.

I reuse va_siteCodeKeyValue for each lookup, so the declarations stay as they are. The Area list is still fetched at most once per InstallData call. I keep the Where/First lookup the file already uses rather than adding a separate helper method, because the logic is short and only serves this block. An empty literal '' is looked up like any other literal and is replaced only if some item's ItemValue is empty. The method's summary describes the old single-literal behaviour, so it has to be rewritten with a two-literal example.

With the new lines, the "||" example becomes "FORM_APPLYER_SITE_CODE == '7' || FORM_APPLYER_SITE_CODE == '9'". The reversed form becomes "'7' == FORM_APPLYER_SITE_CODE". A single-literal expression that does not start with a quote and has a closing quote gives the same result as today, unless the literal also appeared unquoted elsewhere in the expression. Those unquoted occurrences are now left alone. InstallData reads from the database and SystemCodeService, so a test probably needs a seeded Area list. It should cover two literals, a leading literal, an unmatched literal next to a matched one, and an unterminated quote.

@@ -204,11 +204,14 @@
 
         /// <summary>
         /// Reads the form kind's sub-condition rows from the first table and turns null columns
-        /// into empty strings. When an expression mentions site_code in any case, the quoted site
-        /// literal is replaced by the Id of the "Area" system code item whose ItemValue equals it.
-        /// For example, "FORM_APPLYER_SITE_CODE == 'X1'" splits on ' into ["FORM_APPLYER_SITE_CODE
-        /// == ", "X1"]; if the item with ItemValue "X1" has Id "7", the expression becomes
-        /// "FORM_APPLYER_SITE_CODE == '7'". If no item matches, the expression is kept as read.
+        /// into empty strings. When an expression mentions site_code in any case, every quoted
+        /// literal is replaced by the Id of the "Area" system code item whose ItemValue equals it;
+        /// the quotes and all text outside them are kept. For example,
+        /// "FORM_APPLYER_SITE_CODE == 'X1' || FORM_APPLYER_SITE_CODE == 'X2'" splits on ' into
+        /// ["FORM_APPLYER_SITE_CODE == ", "X1", " || FORM_APPLYER_SITE_CODE == ", "X2", ""]; if X1
+        /// has Id "7" and X2 has Id "9", the expression becomes
+        /// "FORM_APPLYER_SITE_CODE == '7' || FORM_APPLYER_SITE_CODE == '9'". A literal with no
+        /// matching item, or without a closing quote, is kept as read.
         /// This method always returns true.
         /// </summary>
         public bool InstallData()
@@ -257,18 +260,21 @@
                             va_siteCodeValue = SystemCodeService.Get("Area", this.m_strMuid, true).ToList();
                         }
 
-                        string[] quoteParts = l_strSubExpress.Split(new string[] { "'" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (quoteParts.Length > 1)
+                        // Without removing empty entries, every text between a pair of quotes
+                        // lands at an odd index; a last part with no closing quote is skipped.
+                        string[] quoteParts = l_strSubExpress.Split('\'');
+                        for (int i = 1; i < quoteParts.Length - 1; i += 2)
                         {
-                            string siteCode = quoteParts[1];
+                            string siteCode = quoteParts[i];
                             va_siteCodeKeyValue = va_siteCodeValue.Where(p => p.ItemValue == siteCode).ToList();
                             if (va_siteCodeKeyValue != null && va_siteCodeKeyValue.Count > 0)
                             {
-                                // Replace swaps every occurrence of the literal anywhere in the
-                                // expression, not only the quoted one.
-                                l_strSubExpress = l_strSubExpress.Replace(siteCode, va_siteCodeKeyValue.First().Id);
+                                // Only the quoted literal itself is swapped; text outside the
+                                // quotes stays as read.
+                                quoteParts[i] = va_siteCodeKeyValue.First().Id;
                             }
                         }
+                        l_strSubExpress = string.Join("'", quoteParts);
                     }
                 }
                 else
